The component that lets the player swap or restack two overlapping character images spells out the same layout in mirrored branches. The backdrop placement has four near-identical blocks, releasing a drag has four more for the two images, and a tap has two. Every layout update also relies on its caller having just re-read which image is left and which is on top. A fix to one case is easily missed in its mirror. State each arrangement once, keeping positions, draw order, messages and their order exactly as they are now.

I start with BgLocation, because it carries the most repetition. It tests isTop, then isLeft inside each arm, and each of the four resulting blocks writes the same four things: a position and a sibling index for foreGround, and a position and a sibling index for backGround. The sibling indices are identical in all four blocks, 1 for the foreground and 0 for the background. Only the two positions vary, and they only ever trade places.

Laid out as a table, the four blocks reduce to two outcomes. With this image on top and on the left, the foreground goes to groundLeft. On top and on the right, it goes to groundRight. Underneath and on the left, it goes to groundRight. Underneath and on the right, it goes back to groundLeft. So the foreground belongs on the left exactly when isTop and isLeft have the same value, and the background takes the other spot.

That equality is the whole decision, so I want it to appear once, as a local named foreGroundOnLeft, with each position chosen from it. It also matches the meaning in the existing comment: the foreground backdrop follows the top image. If this image is on top, the top image's side is this image's side; if not, it is the opposite one. The comparison says that directly, and the comment can stay as it stands because its examples still hold.

The second problem is a hidden precondition. BgLocation uses isLeft and isTop as it finds them, and all three callers refresh both fields immediately before the call. Start does it, OnEndDrag does it, and OnPointerClick does it with the two reads in the opposite order. Someone adding a fourth caller has to know that ritual, and forgetting it puts the backdrop on the wrong side without any error. Reading both values at the top of BgLocation makes the method correct on its own.

I consider a separate helper that refreshes the fields and then calls BgLocation, but it would leave two entry points, one safe and one not. I also consider turning isLeft and isTop into computed properties, which looks tidier. That would be wrong for the end of a drag: the decision there needs the side the image belonged to before it moved, and a fresh comparison of positions could give a different answer once the image has been dragged across. The fields have to stay as stored values.

In Start the order of reads matters a little. isLeft is needed early, since it decides which image supplies bodyLeft and which supplies bodyRight, so that read stays. The early isTop read feeds nothing before the later one overwrites it. The second pair of reads repeats a comparison whose inputs have not moved, because Start only copies positions into the slot fields. With BgLocation doing its own reading, Start keeps one isLeft read and the final call.

OnEndDrag has the same shape of duplication. Below the threshold, both images go back to their own slots; at or above it, they go to each other's. Each case branches on isLeft, so there are four pairs of assignments, and the snap-back pair for one side is identical to the swap pair for the other. A small private method taking a boolean for whether this image ends up on the left expresses all of them: the snap-back passes isLeft and the swap passes its negation.

Here is a concrete release. Suppose the left slot is at x -85, the right slot at x 100, this image started on the left, and the net drag is 15. Today the absolute value is below the 20 the comment mentions, the isLeft arm runs, and this image goes to -85 while its partner goes to 100. With the new lines PlaceImages receives true and assigns the same two slots. No message goes up in either version.

Now take a net drag of -30 starting from the right slot. At present the threshold test fails, isLeft is false, and the inner else puts this image at bodyLeft and its partner at bodyRight, then ChangeCharacterPosition is sent. Afterwards PlaceImages receives the negation of false, which is true, and writes the same two positions before the same message. If this image is also on top, BgLocation then reads true for both flags and gives the foreground groundLeft, just as the top-left block does now.

The timing around that message deserves care. SendMessageUpwards runs its receivers straight away, so they see the images already in their new slots while the backdrop still has its old arrangement. A receiver could conceivably depend on that, so I keep the placement first, the message second, then the reset of diffDistance and the layout update. Since BgLocation reads its flags at the point where the caller read them before, anything a receiver does to the images is still picked up.

The tap handler is the smallest case. Its two arms write sibling indices that are mirror images: 0 and 1 when this image is on top, 1 and 0 otherwise. I can choose the index from isTop inside each call and drop the branches. isTop is a stored field, so the first SetSiblingIndex call cannot change the value the second one uses. The call order stays current image first, partner second, which matters because each sibling move can shift the other object. ChangeCharacterIndex still goes out last, after the backdrop is updated.

GetCurrentDirection and GetCurrentTop both wrap a comparison in an if that returns true and then falls through to false. Returning the comparison says the same thing. The operators must survive exactly: the direction check uses less than or equal, so level images count as this one being on the left, while the draw-order check is strictly greater. Loosening or tightening either would change which backdrop spot is chosen in the tie case, so I carry both over untouched along with their comments.

Nothing a caller could notice should differ. The public fields and handler signatures keep their names, the two upward messages keep their text, and the new method is private. The thresholds and slot values are not involved. One thing I deliberately leave alone is the early return when hasChange is false, which skips the placement and the backdrop update entirely; folding that into the shared path would start sending the images to slots on releases that currently do nothing to them.

A test worth having would build two images and two backdrops under parents and check all four combinations of side and draw order after Start, asserting both backdrop positions and both sibling indices. It should add a case with equal x, a short release that returns both images, a release from each side that swaps them and sends ChangeCharacterPosition once, and two taps in a row that restore the first draw order. Those cases pin every branch that disappears here except the snap-back arm for the side the short release does not start from.

@@ -49,7 +49,6 @@
 		{
 			currentItem = gameObject.GetComponent<Image>();
 			isLeft = GetCurrentDirection();
-			isTop =  GetCurrentTop();
 
 			// Whichever image has the smaller x defines bodyLeft; equal x counts as this image
 			// being on the left.
@@ -63,52 +62,24 @@
 				bodyLeft =  nextItem.rectTransform.anchoredPosition;
 				bodyRight =  currentItem.rectTransform.anchoredPosition;
 			}
+			BgLocation();
+		}
+
+		#region IDragHandler implementation
+		private void BgLocation()
+		{
 			isLeft = GetCurrentDirection();
 			isTop =  GetCurrentTop();
-			BgLocation();
-		}
-
-		#region IDragHandler implementation
-		private void BgLocation()
-		{
+
 			// The foreground backdrop follows the top image. If this image is on top and on the
 			// left, it gets groundLeft; if the partner is on top while this image is on the left,
 			// it gets groundRight. The foreground always takes sibling index 1 so it draws over
 			// the background.
-			if(isTop)
-			{
-				if(isLeft)
-				{
-					foreGround.rectTransform.anchoredPosition = groundLeft;
-					foreGround.rectTransform.SetSiblingIndex(1);
-					backGround.rectTransform.anchoredPosition = groundRight;
-					backGround.rectTransform.SetSiblingIndex(0);
-				}
-				else
-				{
-					foreGround.rectTransform.anchoredPosition = groundRight;
-					foreGround.rectTransform.SetSiblingIndex(1);
-					backGround.rectTransform.anchoredPosition = groundLeft;
-					backGround.rectTransform.SetSiblingIndex(0);
-				}
-			}
-			else
-			{
-				if(isLeft)
-				{
-					foreGround.rectTransform.anchoredPosition = groundRight;
-					foreGround.rectTransform.SetSiblingIndex(1);
-					backGround.rectTransform.anchoredPosition = groundLeft;
-					backGround.rectTransform.SetSiblingIndex(0);
-				}
-				else
-				{
-					foreGround.rectTransform.anchoredPosition = groundLeft;
-					foreGround.rectTransform.SetSiblingIndex(1);
-					backGround.rectTransform.anchoredPosition = groundRight;
-					backGround.rectTransform.SetSiblingIndex(0);
-				}
-			}
+			bool foreGroundOnLeft = isTop == isLeft;
+			foreGround.rectTransform.anchoredPosition = foreGroundOnLeft ? groundLeft : groundRight;
+			foreGround.rectTransform.SetSiblingIndex(1);
+			backGround.rectTransform.anchoredPosition = foreGroundOnLeft ? groundRight : groundLeft;
+			backGround.rectTransform.SetSiblingIndex(0);
 		}
 		public void OnDrag(PointerEventData eventData)
 		{
@@ -179,34 +150,14 @@
 			// swaps.
 			if(Mathf.Abs(diffDistance)<trigerDistance)
 			{
-				if(isLeft)
-				{
-					currentItem.rectTransform.anchoredPosition = bodyLeft;
-					nextItem.rectTransform.anchoredPosition = bodyRight;
-				}
-				else
-				{
-					currentItem.rectTransform.anchoredPosition = bodyRight;
-					nextItem.rectTransform.anchoredPosition = bodyLeft;
-				}
+				PlaceImages(isLeft);
 			}
 			else
 			{
-				if(isLeft)
-				{
-					currentItem.rectTransform.anchoredPosition = bodyRight;
-					nextItem.rectTransform.anchoredPosition = bodyLeft;
-				}
-				else
-				{
-					currentItem.rectTransform.anchoredPosition = bodyLeft;
-					nextItem.rectTransform.anchoredPosition = bodyRight;
-				}
+				PlaceImages(!isLeft);
 				SendMessageUpwards("ChangeCharacterPosition");
 			}
 		    diffDistance = 0;
-			isLeft=GetCurrentDirection();
-			isTop =  GetCurrentTop();
 			BgLocation();
 		}
 		#endregion
@@ -224,40 +175,28 @@
 			isTop =  GetCurrentTop();
 			// Flips the draw order: if this image is on top it moves to index 0 under its partner,
 			// otherwise to index 1 above it.
-			if(isTop)
-			{
-				currentItem.rectTransform.SetSiblingIndex(0);
-				nextItem.rectTransform.SetSiblingIndex(1);
-			}
-			else
-			{
-				currentItem.rectTransform.SetSiblingIndex(1);
-				nextItem.rectTransform.SetSiblingIndex(0);
-			}
-			isTop =  GetCurrentTop();
-			isLeft=GetCurrentDirection();
+			currentItem.rectTransform.SetSiblingIndex(isTop ? 0 : 1);
+			nextItem.rectTransform.SetSiblingIndex(isTop ? 1 : 0);
 			BgLocation();
 			SendMessageUpwards("ChangeCharacterIndex");
 		}
 
 		#endregion
+		private void PlaceImages(bool currentOnLeft)
+		{
+			// Puts this image in the left or right slot and its partner in the other one.
+			currentItem.rectTransform.anchoredPosition = currentOnLeft ? bodyLeft : bodyRight;
+			nextItem.rectTransform.anchoredPosition = currentOnLeft ? bodyRight : bodyLeft;
+		}
 		private bool GetCurrentDirection()
 		{
 			// True when this image is left of, or level with, its partner.
-			if (currentItem.rectTransform.anchoredPosition.x <= nextItem.rectTransform.anchoredPosition.x)
-			{
-				return true;
-			}
-			return false;
+			return currentItem.rectTransform.anchoredPosition.x <= nextItem.rectTransform.anchoredPosition.x;
 		}
 		private bool GetCurrentTop()
 		{
 			// True when this image has the higher sibling index, which draws on top in UGUI.
-			if (currentItem.rectTransform.GetSiblingIndex() > nextItem.rectTransform.GetSiblingIndex())
-			{
-				return true;
-			}
-			return false;
+			return currentItem.rectTransform.GetSiblingIndex() > nextItem.rectTransform.GetSiblingIndex();
 		}
 
 	}
